Table icons always carry their type badge in the lower-right corner. A view that puts something else there, such as a counter or status mark, ends up covering the badge, and a view that already spells out the table type cannot drop it. Callers of `ForState` should be able to choose which of the four corners holds the badge, or ask for an icon with no badge at all. Each choice must give its own image, even when the same table is drawn several ways at once. Calls that express no preference must keep today's lower-right badge.

`ForState` pins the badge to one point. After the picture goes into the drawing group, `badgeCenter` is set to (102, 102) with no condition attached, and the badge circle of radius 20 is built around it. Nothing in the parameter list lets a caller influence that: the last argument is `colorKeyOrHex`, and everything before it says what the icon shows, not where its parts sit.

That is a real limit for a composed image. The result is a frozen `DrawingImage`, so a consumer cannot move or remove one layer afterwards. If a view wants its own overlay in the lower-right corner, its only options are to hide the badge under it or to put the overlay somewhere less natural. The choice has to be made while the image is being drawn, which means it belongs in `ForState`.

I want one option that covers both wishes: where the badge goes, and whether it is there. A boolean would handle only the second, and a boolean plus a corner would allow the meaningless pair of a corner with no badge. A single enum with the four corners and `None` expresses exactly the valid cases. I call it `TableIconBadgePlacement` and put it beside the class, since callers in the same namespace need it and it is purely a matter of WPF drawing.

The new parameter goes last and defaults to `BottomRight`. `TableItem` calls `ForState` with the kind, console model, web icon and member flag in order, so an optional trailing parameter leaves that call compiling and getting the same picture. I make `BottomRight` the first enum member as well, so that a default-initialised field of this type means today's look and not something new.

The alternative of accepting a free `Point` is tempting because `badgeCenter` is already a point. I reject it for two reasons. A caller could push the badge outside the 128 by 128 canvas, which would stretch the drawing beyond the bounds that the transparent rectangle sets. It would also open the state cache to as many entries as there are coordinates, whereas an enum multiplies the combinations by five at most.

The cache is the part that is easy to get wrong. The key is built from kind, console model, web icon, member flag, variant and colour, and the comment above it promises that it includes every input. If the placement were left out, the first view to ask for a table would decide the badge position for every other view in the process. So the placement joins the key at the end, and the example in the comment changes with it.

Take a concrete call: kind `Pc`, no console model, no web icon, not a member, `Selected`, colour #FF8000. Today the key is "Pc|||False|Selected|#FF8000" and the badge circle is centred on (102, 102), spanning 82 to 122 on both axes. With the new parameter left out, the key becomes "Pc|||False|Selected|#FF8000|BottomRight" and the centre is still (102, 102). The key text differs, but it lives only in an in-memory dictionary, so no caller notices.

Now the same call with `TopLeft`. There is no way to ask for this today; the caller gets the lower-right image whatever it wants. Under the new code the key ends in "TopLeft", `BadgeCenterFor` returns (26, 26), and the circle spans 6 to 46 on both axes. The value 26 is simply 128 minus 102, so every corner leaves the same 6 units between the circle and the canvas edge, and the icon looks equally balanced whichever corner is chosen.

The glyph needs no code of its own. Its translation is already computed from `badgeCenter.X` and `badgeCenter.Y`, so it follows the badge. For glyph bounds of (0, 0, 40, 20) the scale is 0.5 and the scaled centre is (10, 5). With the lower-right badge that gives a translation of (92, 97), as the comment says; with the upper-left one it gives (16, 21), and the glyph spans 16 to 36 by 21 to 31. The comment's numbers hold only for the lower-right corner, so it has to say so.

For `None` the method should stop once the picture has been added, because everything from the badge circle to the glyph serves the badge alone. Wrapping all of that in a condition would indent a long stretch of code for no gain in clarity. An early return reads better, but the ending does real work: it freezes the group, wraps it in a `DrawingImage`, freezes that and stores it in `StateImageCache`. Skipping any of it would break the sharing that the cache depends on.

So I move that ending into a small private method, `StoreStateImage`, and both exits go through it. It writes to the dictionary, and so it must run while the lock on `StateImageCache` is held. Both calls sit inside that lock, and I state the requirement in the method's comment so that a later caller does not miss it. The remark about storing only finished, frozen images moves along with the code that it explains.

The canvas size matters more with `None` than before. The comment on the transparent rectangle explains that without it the image would shrink to its content. An icon with no badge has still less content, so the rectangle is what keeps it the same size as its neighbours in a list. The code there stays as it is, but the comment gives the badge extent as 82 to 122, which no longer covers every corner. Across all placements a badge circle stays within 6 to 122.

An enum value outside the defined members, produced by a cast, deserves a decision too. `BadgeCenterFor` falls through to the lower-right point for anything that it does not recognise. An odd value then yields the familiar icon, not an exception in the middle of a binding, where it would probably surface as a blank image. Such a value would take its own cache entry under its number, which is harmless.

A test should pin down a few things. Omitting the argument and passing `BottomRight` explicitly return the same instance, while each of the other placements returns a different one. Asking twice for the same placement returns the same object. Every result is frozen and its drawing bounds are 128 by 128, including `None`. Finally, the `None` drawing has exactly two children fewer than the others, the badge circle and its glyph, which shows that nothing else was dropped.

@@ -3,15 +3,37 @@
  * from them, caching every result in static dictionaries that are each guarded by their own lock.
  * KeyFor maps an icon kind or console model to a resource key, and Load turns that key into a
  * frozen bitmap; For, Member and ForWebIcon are thin wrappers over Load. ForState layers a tinted
- * ring, one of those bitmaps and a coloured corner badge holding a glyph from TableIconGeometries
- * into one frozen DrawingImage. Because every returned object is frozen, it can be shared across
- * bindings and threads.
+ * ring, one of those bitmaps and, unless the caller leaves it out, a coloured badge in a chosen
+ * corner holding a glyph from TableIconGeometries into one frozen DrawingImage. Because every
+ * returned object is frozen, it can be shared across bindings and threads.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using RalteTor.Edge.Shared;
 
 namespace RalteTor.Edge.UI;
+
+/// <summary>
+/// Where <see cref="TableIconImages.ForState"/> draws the table type badge. BottomRight comes
+/// first so that the default value of the enum is also the default look.
+/// </summary>
+public enum TableIconBadgePlacement
+{
+    /// <summary>Lower-right corner.</summary>
+    BottomRight,
+
+    /// <summary>Lower-left corner.</summary>
+    BottomLeft,
+
+    /// <summary>Upper-right corner.</summary>
+    TopRight,
+
+    /// <summary>Upper-left corner.</summary>
+    TopLeft,
+
+    /// <summary>No badge; only the ring and the icon are drawn.</summary>
+    None,
+}
 
 /// <summary>
 /// Masa ikon kataloğu (WPF tarafı). Anahtar ve PNG dosya adları =
@@ -89,9 +111,11 @@
     }
 
     /// <summary>
-    /// Seçili/normal duruma göre ikon çizer: tonlu halka zemini, ikon ve sağ altta
-    /// tip çipi. <paramref name="isMember"/> ise masa tipi yerine üyelik ikonu
-    /// kullanılır. Önbelleklidir.
+    /// Seçili/normal duruma göre ikon çizer: tonlu halka zemini, ikon ve
+    /// <paramref name="badge"/> ile seçilen köşede tip çipi (varsayılan sağ alt;
+    /// <see cref="TableIconBadgePlacement.None"/> ise çip çizilmez).
+    /// <paramref name="isMember"/> ise masa tipi yerine üyelik ikonu kullanılır.
+    /// Önbelleklidir.
     /// </summary>
     public static ImageSource? ForState(
         TableIconKind kind,
@@ -99,13 +123,14 @@
         string? webIcon,
         bool isMember,
         TableIconVariant variant,
-        string? colorKeyOrHex)
+        string? colorKeyOrHex,
+        TableIconBadgePlacement badge = TableIconBadgePlacement.BottomRight)
     {
         TableIconAppearance.TryParseRgb(colorKeyOrHex, out var r, out var g, out var b);
         var key = $"#{r:X2}{g:X2}{b:X2}";
         // The key includes every input; enums print as their names and null strings print as
-        // empty, e.g. "Pc|||False|Selected|#FF8000".
-        var cacheKey = $"{kind}|{consoleModel}|{webIcon}|{isMember}|{variant}|{key}";
+        // empty, e.g. "Pc|||False|Selected|#FF8000|BottomRight".
+        var cacheKey = $"{kind}|{consoleModel}|{webIcon}|{isMember}|{variant}|{key}|{badge}";
         lock (StateImageCache)
         {
             if (StateImageCache.TryGetValue(cacheKey, out var cached))
@@ -121,8 +146,8 @@
 
             var group = new System.Windows.Media.DrawingGroup();
             // A transparent 128×128 rectangle fixes the drawing's bounds to the full canvas. The
-            // ring spans only 8–120 and the badge 82–122, so without it the image would shrink to
-            // its content.
+            // ring spans only 8–120 and a badge in any corner stays within 6–122, so without it
+            // the image would shrink to its content and its size would vary with the placement.
             var background = new System.Windows.Media.RectangleGeometry(new System.Windows.Rect(0, 0, 128, 128));
             background.Freeze();
             group.Children.Add(new System.Windows.Media.GeometryDrawing(System.Windows.Media.Brushes.Transparent, null, background));
@@ -173,9 +198,14 @@
                 group.Children.Add(picture);
             }
 
-            // Sağ alttaki tip çipi ve içindeki tip geometrisi.
-            badgeCenter = new System.Windows.Point(102, 102);
-            // A badge of radius 20 at (102,102) spans 82–122, staying inside the canvas.
+            // Everything below belongs to the badge, so an icon without one is complete here.
+            if (badge == TableIconBadgePlacement.None)
+                return StoreStateImage(cacheKey, group);
+
+            // Seçilen köşedeki tip çipi ve içindeki tip geometrisi.
+            badgeCenter = BadgeCenterFor(badge);
+            // A badge of radius 20 spans 6–46 or 82–122 on each axis, depending on the corner,
+            // staying inside the canvas.
             badgeGeometry = new System.Windows.Media.EllipseGeometry(badgeCenter, 20, 20);
             badgeGeometry.Freeze();
             if (variant == TableIconVariant.Selected)
@@ -202,8 +232,9 @@
             if (!dynamicBounds.IsEmpty && dynamicBounds.Width > 0 && dynamicBounds.Height > 0)
             {
                 // Scale runs before translate, so the longest side becomes 20. Example: bounds
-                // (0,0,40,20) give scale 0.5 and a scaled centre of (10,5), so tx=92 and ty=97;
-                // the glyph then spans 92–112 by 97–107, centred on the badge.
+                // (0,0,40,20) give scale 0.5 and a scaled centre of (10,5), so a lower-right badge
+                // gets tx=92 and ty=97; the glyph then spans 92–112 by 97–107, centred on the
+                // badge.
                 var scale = 20.0 / Math.Max(dynamicBounds.Width, dynamicBounds.Height);
                 var tx = badgeCenter.X - (dynamicBounds.Left + dynamicBounds.Width / 2.0) * scale;
                 var ty = badgeCenter.Y - (dynamicBounds.Top + dynamicBounds.Height / 2.0) * scale;
@@ -225,14 +256,35 @@
                 null,
                 dynamicGeometry));
 
-            group.Freeze();
-            var image = new System.Windows.Media.DrawingImage(group);
-            image.Freeze();
-            // The image is stored only once it is fully built and frozen; building it inside the
-            // lock means concurrent callers with the same key create it just once.
-            StateImageCache[cacheKey] = image;
-            return image;
+            return StoreStateImage(cacheKey, group);
         }
+    }
+
+    /// <summary>
+    /// Centre of the badge on the 128×128 canvas. The corners mirror each other: 26 is 128-102.
+    /// Unlisted values fall back to the lower-right corner.
+    /// </summary>
+    private static System.Windows.Point BadgeCenterFor(TableIconBadgePlacement badge) => badge switch
+    {
+        TableIconBadgePlacement.BottomLeft => new System.Windows.Point(26, 102),
+        TableIconBadgePlacement.TopRight => new System.Windows.Point(102, 26),
+        TableIconBadgePlacement.TopLeft => new System.Windows.Point(26, 26),
+        _ => new System.Windows.Point(102, 102),
+    };
+
+    /// <summary>
+    /// Freezes the finished drawing, wraps it in an image and caches it. The caller must hold the
+    /// lock on StateImageCache.
+    /// </summary>
+    private static ImageSource StoreStateImage(string cacheKey, System.Windows.Media.DrawingGroup group)
+    {
+        group.Freeze();
+        var image = new System.Windows.Media.DrawingImage(group);
+        image.Freeze();
+        // The image is stored only once it is fully built and frozen; building it inside the
+        // caller's lock means concurrent callers with the same key create it just once.
+        StateImageCache[cacheKey] = image;
+        return image;
     }
 
     private static ImageSource Load(string key)
